Putting an event request together is hard to extend safely. `build` collects parameters, finishes the query string, forms the URL and computes the auth hash in one run of statements, and only a comment tells people not to append a parameter after the query string is read. A parameter added too late is silently lost from both the URL and the hash. `send` likewise mixes filling the form with posting it. Please restructure this so each part of the request is assembled separately and the ordering no longer depends on a comment. What goes over the wire must stay exactly the same.

At present `build` opens a mutable parameter collection from `data.queryParams`, appends to it, reads `_params.queryString` into `qs`, and uses `qs` twice: once in the URL path under `evt/` and once in the text given to `CryptoHash.calculate`. All of that shares one scope, so `_params` is still alive and still appendable after `qs` has been taken. The comment above the read is honest about the risk, but it is the only thing enforcing the rule.

The failure it warns about is a quiet one. If someone puts another `_params.append` between the `qs` line and the final `return`, it compiles, the request is posted, and the hash still agrees with the URL because both come from the earlier `qs`. The new parameter is simply absent, and nothing at the sending end says so. Since new analytics parameters are the most likely thing to be added here, I want the shape of the code to make that mistake impossible rather than merely discouraged.

The cure is to give the parameter collection a scope that ends when the query string is read. `queryStringFor` owns `_params`, does every append and returns the finished text as its last act. `build` then holds only an immutable string and passes it to `urlFor` and `authKeyFor`. Neither of those has anything to append to, and an append placed after the `return` in `queryStringFor` is unreachable, which the compiler warns about. The URL and the hash are still guaranteed to agree, because `build` computes the string once and hands the same value to both.

I considered keeping one method and moving the read to just before the `return`, but the URL and the hash both need the string before the request can be constructed, so there would still be a stretch where a late append goes unnoticed. Having `urlFor` and `authKeyFor` each work the query string out for themselves would be worse: the current screen would be looked up twice and could differ between the two, leaving a hash that does not match the URL. One computation with the result passed along is the right shape.

On the sending side, `send` has the same mixture in a smaller form. A local called `www` is in fact a `WWWForm`, while the method returns a `WWW`, which makes the body harder to read than it should be. I move the filling of the form into `buildForm`, together with the fixed `PO` field and the comment explaining why it is there, and call the local `form`. `send` is then left with the headers, the body and the post. I do not build the form earlier and store it in the struct, because that would change the constructor and the public fields for no benefit.

For a concrete case, take version 7, app name `demo`, event type `start`, and a finished query string that I shorten to `a=1&crunchy_ver=7`. The present lines append `evt/start?a=1&crunchy_ver=7` to the collector URL and hash the base64 form of `7;a=1&crunchy_ver=7;salt=demo`. The new lines produce the same two texts. The one mechanical difference is that `s` is applied to the query string once, on the way out of `queryStringFor`, instead of at each of the two uses, so both now interpolate a plain `string`.

The form behaves alike as well. With `postData` holding the single pair `score` and `10`, the fields are `PO=ST` followed by `score=10`, before and after. With an empty `postData` the only field is `PO=ST`, so the body is still not empty. The headers are still taken from the form before its data is read, and the auth header is still set on them.

The public surface does not move. The reporter calls `CrunchyRequest.build(crunchyParams, data.crunchy)` and then `request.send()`, and both keep their signatures and return types. The four new methods are private, since nobody outside needs a half-assembled request. The header comment describes `build` as one block of work, so it has to be reworded to name the steps; it also gains the version among the merged parameters, which it leaves out today although `crunchy_ver` is appended.

A test should go through `build` rather than the private steps. The useful check is that, for fixed parameters and a fixed screen, `url` contains the complete query string including `screen-name` and any `screen-data`, and that `authKey` equals the hash calculated from that same string with the version and app name around it. A second check that the current screen is asked for only once per `build` would protect the agreement between the two. The contents of the posted form probably need a local endpoint to verify, so I would at least compare `postData` with the event's post parameters.

@@ -1,8 +1,9 @@
 /*
- * Builds and sends analytics event requests. build merges the event's own query parameters with
- * the app, user, optional variant, country, experiment and current-screen parameters. It then
- * derives the target URL and an auth hash from the finished query string. send posts the event's
- * post parameters as a form to that URL, with the hash in a header. send only uses the stored url,
+ * Builds and sends analytics event requests. build works in steps: queryStringFor merges the
+ * event's own query parameters with the version, app, user, optional variant, country, experiment
+ * and current-screen parameters, then urlFor and authKeyFor derive the target URL and an auth hash
+ * from that finished query string. send posts the form made by buildForm, which holds the event's
+ * post parameters, to that URL with the hash in a header. send only uses the stored url,
  * key and data, so a request must come from build or the constructor first.
  */
 using System.Collections.Generic;
@@ -33,17 +34,22 @@
       $"{nameof(postData)}: {postData.mkStringEnum(", ")}" +
     "]";
 
-    public WWW send() {
-      var www = new WWWForm();
+    WWWForm buildForm() {
+      var form = new WWWForm();
       // A fixed field is added before the event data, so the form body is never empty even when
       // postData is.
-      www.AddField("PO", "ST");
-      foreach (var p in postData) www.AddField(p.Key, p.Value);
+      form.AddField("PO", "ST");
+      foreach (var p in postData) form.AddField(p.Key, p.Value);
+      return form;
+    }
 
-      var headers = www.headers;
+    public WWW send() {
+      var form = buildForm();
+
+      var headers = form.headers;
       headers["X-Crunchy-Auth"] = s(authKey);
 
-      var data = www.data;
+      var data = form.data;
       
       return new WWW(s(url), data, headers);
     }
@@ -51,6 +57,18 @@
     public static CrunchyRequest build(
       CrunchyParams p, CrunchyData data
     ) {
+      // Computed once and shared, so that the URL and the auth hash always describe the same
+      // parameters.
+      var qs = queryStringFor(p, data);
+      return new CrunchyRequest(
+        url: urlFor(p, data, qs),
+        authKey: authKeyFor(p, qs),
+        postData: data.postParams
+      );
+    }
+
+    // The only place where query parameters are added. Returns the finished query string.
+    static string queryStringFor(CrunchyParams p, CrunchyData data) {
       var _params = QueryString.build(data.queryParams);
 
       _params.append("crunchy_ver", s(p.version));
@@ -71,15 +89,19 @@
       _params.append("screen-name", screenInfo.name);
       foreach (var d in screenInfo.additionalData) _params.append("screen-data", d);
       
-      // Every parameter must be appended before this read. The URL and the auth hash both use this
-      // string, so anything added later would be sent in neither.
-      var qs = _params.queryString;
-      var url = p.collectorUrl / $"evt/{s(data.type)}?{s(qs)}";
-      var authKey = CryptoHash.calculate(
-        $"{s(p.version)};{s(qs)};salt={s(p.appName)}".toBase64()
+      return s(_params.queryString);
+    }
+
+    // qs is the finished query string from queryStringFor.
+    static Url urlFor(CrunchyParams p, CrunchyData data, string qs) {
+      return p.collectorUrl / $"evt/{s(data.type)}?{qs}";
+    }
+
+    // qs must be the same string that was given to urlFor.
+    static CryptoHash authKeyFor(CrunchyParams p, string qs) {
+      return CryptoHash.calculate(
+        $"{s(p.version)};{qs};salt={s(p.appName)}".toBase64()
       );
-
-      return new CrunchyRequest(url, authKey, data.postParams);
     }
   }
 }
